A CETIL salary record that spans several months counts only for the month in which it starts, so a certificate from 20 January to 5 March adds nothing for February or March, and the benefit is settled on less time and salary than was certified.

Every month a record covers should count, in both "DIASL" and "SUBASICO". Each month carries the record's full value, as the first does today. Later months must stay within the requested dates. For "DIASL", days that an existing row ending in that month already covers must not be added again as a separate row.

The CETIL part of SeleccionarHistoriaSalarialPension takes each loaded record and works out one period from it. The start is the record's FECHAINI, and the end is FECHAFIN or the last day of the starting month, whichever comes first. Nothing then moves on to the next month, so the rest of the record is dropped. The comment above the branches says as much: a row from Jan 20 to Mar 5 contributes only Jan 20–31.

The loss is silent. No exception is raised and the period that is produced looks reasonable, so a certificate issued as one long range simply settles for less than the same certificate issued month by month. Both the "DIASL" branch and the branch for amounts compute the same clamped end, so both lose the same months.

Take a record from 2020-01-20 to 2020-03-05 with a VALOR of 900000, no date limits and no base rows in those months. Under the present lines each branch sees one period, Jan 20 to Jan 31. Under the new lines each branch sees three: Jan 20 to Jan 31, Feb 1 to Feb 29 and Mar 1 to Mar 5. For "DIASL" that means three added rows of one unit each, and for amounts it means three periods that each carry 900000.

I want the splitting to happen once, before the two branches, and not as a loop inside each of them. The rule for cutting a record into months has nothing to do with whether time or money is being counted, and two copies of it could drift apart. So DividirCetilPorMes turns the loaded records into a list of monthly pieces, and each branch walks that list with the simple loop it already has. The bodies of those loops then need almost no change.

The pieces are HistoriaSalConsolidada_MPP objects. The method already builds that type with FECHAINI and FECHAFIN when it appends rows, so I know it can be created with an initializer. I would have to check whether the CETIL entity can be built as freely, and nothing in the branches needs it. These pieces are only carriers. They are not put in the salary history themselves, and each branch still decides whether to change an existing row or append one.

The value needs a decision. A record could state a monthly salary or a total for its whole range, and the code does not say which. Today a record that starts on 20 January hands its whole VALOR to that partial month, which fits a monthly figure better than a total to be spread. I therefore give every month the full VALOR, including a partial last month. Prorating only the new months would give two rules inside one certificate, and prorating all of them would change records that already settle correctly.

The first piece is built exactly as now: same start, same clamped end, with no test against the date limits. That matters for a record whose start and end fall on the same day, which yields a period today and must keep doing so. A loop that demanded an end strictly later than the start would lose it. The loop for later months starts at the first day of the next month and runs while that day is on or before the limit, so a record that ends on 1 March does get its one-day March piece.

The date limits become a real concern once later months exist. The loader receives fechaDesde and fechaHasta, but it probably returns whole records, so a certificate that begins inside the range may still end after it. Until now that hardly mattered, because only the first month was used. The moving-average code calls this method with an upper date and no lower one, so a long certificate could now push time past the date up to which that average is taken.

For that reason the later months stop at fechaHasta when it falls before the end of the record. With the same certificate and a fechaHasta of 2020-02-15, the pieces are Jan 20 to Jan 31 and Feb 1 to Feb 15, and March does not appear. The lower limit is handled in the same way: a later month that ends before fechaDesde is skipped, and one that straddles it starts on fechaDesde. I leave the starting month untouched by either limit, because trimming it would change what single-month records give now.

The second concern is overlap in "DIASL". The present condition accepts only rows whose FECHAFIN lies between the start and end of the period. A partial last month makes that too narrow. With a base row for 1 to 31 March and a piece for 1 to 5 March, the base row ends after the fifth, so it is not matched and a separate row is appended for five days that are already covered. If I only added the split, the long certificate would bring in exactly that double count.

So the new condition asks for a row that ends in the same month, on or after the start of the piece, and that begins no later than its end. In the March example the base row matches and no extra row appears. I considered accepting every row that ends by the last day of the month without looking at its start, but then a base row for 16 to 31 March would be stretched back to the first and would take in the uncovered days from 6 to 15. Requiring a real overlap avoids that. For rows whose dates are in order, everything that matches today still matches.

This does change one case for short records as well: a certificate for 1 to 5 March next to a base row for the whole month now joins that row instead of standing beside it. I think that is right for time, since the same days should not count twice, and the request covers it. A base row that runs on past the end of the month is still not matched, as now. I keep that bound because the history is probably monthly, and because it stops one certificate from touching the same row through several pieces.

For amounts I leave the way a row is chosen alone. Two payments in the same month are separate money and not a repeat, so there is no double count to prevent there. The branch only takes its dates from the piece now. A null result from the loader also stays harmless: the fallback to an empty list moves into the splitting step, and both branches then have nothing to walk.

Tests should pin the January to March record in both concepts, with three pieces and the full value in each. They should also cover a record inside one month, a record of a single day, one that ends on the first of a month, and one that crosses a year end. A further case needs a fechaHasta in the middle of a later month, and another a fechaDesde that falls after the starting month. For "DIASL" I would add the March base row for the whole month, where no row may be appended, and the one for 16 to 31 March, where the five days must remain a row of their own.

@@ -2,7 +2,8 @@
  * Builds the salary history used to settle a benefit, and provides the logging and cached
  * averaging helpers used during the settlement. SeleccionarHistoriaSalarialPension reads a base
  * history from _liquidacionPrestacionProcesoBD. For the "DIASL" and "SUBASICO" concepts it then
- * folds in rows paid to other funds, first prepayment rows and then CETIL rows. It does this
+ * folds in rows paid to other funds, first prepayment rows and then CETIL rows, both taken month
+ * by month. It does this
  * either by marking covered time (VALOR = 1) or by adding amounts to the matching row. The
  * EscribirLog family writes to the console or to _sw according to _log.Salida, and only for
  * factors listed in _log.CodFactorLista. ValorPromedioTipo, ValorPromedioDias and
@@ -33,7 +34,9 @@
     {
         /// <summary>
         /// Returns the base history list itself, changed in place. Matching rows are widened or
-        /// increased, and new rows are appended for months with no matching row. The _esAuxilio,
+        /// increased, and new rows are appended for months with no matching row. A CETIL row counts
+        /// in every month it covers; the months after its first one are limited to the range from
+        /// fechaDesde to fechaHasta. The _esAuxilio,
         /// _esPension and _esOTPen flags choose which data-layer queries run.
         /// </summary>
         public List<HistoriaSalConsolidada_MPP> SeleccionarHistoriaSalarialPension(
@@ -201,20 +204,22 @@
                     historiaSalarialCetil = prestacionPensionPrc.CargarHistoriaSalarialCetil(codEmpleado, cetilCodFacLiq, fechaDesde, fechaHasta);
                 }
 
-                // CETIL rows are not split by month: only the first month of each row is used. A
-                // row from Jan 20 to Mar 5 contributes only Jan 20–31.
+                // CETIL rows are split by month before they are merged. A row from Jan 20 to Mar 5
+                // contributes Jan 20–31, the whole of February and Mar 1–5.
+                var tramosCetil = DividirCetilPorMes(historiaSalarialCetil, fechaDesde, fechaHasta);
+
                 if (codConcepto == "DIASL")
                 {
-                    // A null CETIL result is treated as an empty list.
-                    foreach(var item in historiaSalarialCetil ?? new List<CetilHistoriaSalarial_MPP>())
+                    foreach (var item in tramosCetil)
                     {
                         DateTime fechaIniTemp = item.FECHAINI;
+                        DateTime fechaFinTemp = item.FECHAFIN;
                         DateTime ultimoDiaMes = new DateTime(fechaIniTemp.Year, fechaIniTemp.Month, DateTime.DaysInMonth(fechaIniTemp.Year, fechaIniTemp.Month));
-                        DateTime fechaFinTemp = (item.FECHAFIN <= ultimoDiaMes) ? item.FECHAFIN : ultimoDiaMes;
-                        // Unlike the prepayment "DIASL" pass, matching ends at the clamped end,
-                        // not at the month's last day.
+                        // A row that ends later in the same month matches only if it overlaps the
+                        // piece. Its days are then not counted twice, and a gap between the two is
+                        // never filled in.
                         var listaHistoriaSalarial = historiaSalarialConsolidada.Where(x =>
-                        x.FECHAFIN >= fechaIniTemp && x.FECHAFIN <= fechaFinTemp);
+                        x.FECHAFIN >= fechaIniTemp && x.FECHAFIN <= ultimoDiaMes && x.FECHAINI <= fechaFinTemp);
 
                         if (listaHistoriaSalarial != null && listaHistoriaSalarial.Any())
                         {
@@ -235,7 +240,7 @@
                         }
                         else
                         {
-                            // A month with no base row ending in the window gets one unit of time.
+                            // A piece with no matching row gets one unit of time.
                             historiaSalarialConsolidada.Add(new HistoriaSalConsolidada_MPP()
                             {
                                 EXTENDIDO = 2,
@@ -248,11 +253,10 @@
                 } 
                 else
                 {
-                    foreach (var item in historiaSalarialCetil ?? new List<CetilHistoriaSalarial_MPP>())
+                    foreach (var item in tramosCetil)
                     {
-                        var fechaIniTemp = item.FECHAINI;
-                        DateTime ultimoDiaMes = new DateTime(fechaIniTemp.Year, fechaIniTemp.Month, DateTime.DaysInMonth(fechaIniTemp.Year, fechaIniTemp.Month));
-                        DateTime fechaFinTemp = (item.FECHAFIN <= ultimoDiaMes) ? item.FECHAFIN : ultimoDiaMes;
+                        DateTime fechaIniTemp = item.FECHAINI;
+                        DateTime fechaFinTemp = item.FECHAFIN;
 
                         // Again the last matching row in list order receives the amount.
                         var itemHistoria = historiaSalarialConsolidada.LastOrDefault(x =>
@@ -288,6 +292,59 @@
         }
 
         /// <summary>
+        /// Splits each CETIL row into one piece per calendar month, in the order of the rows. Every
+        /// piece carries the full VALOR of its row. The first month is taken as loaded; the later
+        /// ones are limited to the range from fechaDesde to fechaHasta.
+        /// </summary>
+        List<HistoriaSalConsolidada_MPP> DividirCetilPorMes(
+            List<CetilHistoriaSalarial_MPP> historiaSalarialCetil,
+            DateTime? fechaDesde,
+            DateTime? fechaHasta)
+        {
+            var tramos = new List<HistoriaSalConsolidada_MPP>();
+
+            // A null CETIL result is treated as an empty list.
+            foreach (var item in historiaSalarialCetil ?? new List<CetilHistoriaSalarial_MPP>())
+            {
+                DateTime fechaIniTemp = item.FECHAINI;
+                DateTime ultimoDiaMes = new DateTime(fechaIniTemp.Year, fechaIniTemp.Month, DateTime.DaysInMonth(fechaIniTemp.Year, fechaIniTemp.Month));
+
+                // Added without any test, so a row that starts and ends on the same day counts.
+                tramos.Add(new HistoriaSalConsolidada_MPP()
+                {
+                    FECHAINI = fechaIniTemp,
+                    FECHAFIN = (item.FECHAFIN <= ultimoDiaMes) ? item.FECHAFIN : ultimoDiaMes,
+                    VALOR = item.VALOR
+                });
+
+                // A row may end after the requested range; its later months must not.
+                DateTime fechaLimite = (fechaHasta.HasValue && fechaHasta.Value < item.FECHAFIN) ? fechaHasta.Value : item.FECHAFIN;
+
+                fechaIniTemp = new DateTime(fechaIniTemp.Year, fechaIniTemp.Month, 1).AddMonths(1); //principio del mes siguiente
+                while (fechaIniTemp <= fechaLimite)
+                {
+                    ultimoDiaMes = new DateTime(fechaIniTemp.Year, fechaIniTemp.Month, DateTime.DaysInMonth(fechaIniTemp.Year, fechaIniTemp.Month));
+                    DateTime fechaFinTemp = (fechaLimite <= ultimoDiaMes) ? fechaLimite : ultimoDiaMes;
+
+                    // Months that end before the requested range are skipped.
+                    if (!fechaDesde.HasValue || fechaFinTemp >= fechaDesde.Value)
+                    {
+                        tramos.Add(new HistoriaSalConsolidada_MPP()
+                        {
+                            FECHAINI = (fechaDesde.HasValue && fechaDesde.Value > fechaIniTemp) ? fechaDesde.Value : fechaIniTemp,
+                            FECHAFIN = fechaFinTemp,
+                            VALOR = item.VALOR
+                        });
+                    }
+
+                    fechaIniTemp = fechaIniTemp.AddMonths(1);
+                }
+            }
+
+            return tramos;
+        }
+
+        /// <summary>
         /// Writes a labelled table of rows, optionally followed by a result line. Nothing is
         /// written when logging is off, when the current factor is not listed, or when the list is
         /// null or empty.
